Sprite requests only work once the sprite config has loaded. Before the first Init, or after Reset, drawing a sprite or caching a player's clothes for the next scene throws. While the config is loading, the lookup runs against unfinished data.

Such requests should wait and be carried out when the config arrives, after Init's completion callback. Only a sprite's newest request counts. Cancelling also releases the shown image, and destroyed sprites are forgotten. Unknown names are reported at that point, and one failing draw must not stop the others. Waiting cache requests lapse on a scene change. The sprite existence check still answers immediately.

Every draw goes through a name lookup on sCollInfo, and that field is only usable for part of the program's life. It has no initial value, Init assigns a fresh config and starts LoadFromServer, and Reset sets it back to null. DrawImage calls sCollInfo.GetCollectionName(name) regardless, and its own comment admits that it needs what Init sets and Reset clears. CachePlayerToTheNextScene makes the same call for each part's clip.

That leaves two bad windows. With the field null, the lookup throws a NullReferenceException, and the caller's onDrawEnd never runs. Between Init and the end of the load the object exists but has not reported that it is loaded. The lookup probably returns an empty name then, so a perfectly good sprite is logged as having no info and its request is lost.

I want the manager to absorb this timing. The callers are spread across slots, windows and drawers, and most of them issue a single DrawImage and move on. Asking each to know whether the config is ready would spread one class's startup state across the whole UI. Returning early when sCollInfo is null would stop the exception but leave an empty icon with nobody to ask again, so holding the request is the answer that actually delivers the image.

A null test also cannot tell loading from loaded, so I add a separate flag, sCollInfoReady. Init clears it before starting the load, the load callback sets it, and Reset clears it. The callback carries the config it belongs to. If a second Init has replaced that config, or Reset has dropped it, the late completion still reaches its own onComplete but neither raises the flag nor releases anything.

Init currently hands onComplete straight to LoadFromServer. I wrap it, and the caller's callback still runs first, with held requests following in a finally block. Startup code waiting on that callback therefore keeps its place ahead of any held onDrawEnd. If the callback throws, the exception still propagates, but the held draws are not stranded by it. A null onComplete is simply skipped.

A held draw needs the sprite, the name, onDrawEnd and dontUnload, so I keep those four together in a small DrawRequest. The waiting ones sit in a list, because they should start in the order they were made, and a dictionary does not promise that once entries have been removed. Finding one sprite means a linear scan, which is acceptable for a list that is normally empty once the config is in.

DrawImage today drops any earlier pending request before adding a new one, and I keep that rule across the wait. A new request first removes a held one for the same sprite. If it must itself be held, it also calls ResetLoadingSprite at once, otherwise an older load could finish during the wait and draw an image the caller has already replaced. The lookup and the rest of the draw move unchanged into StartDraw, which both the immediate and the held path use.

Take the coinsDecor sprite with the name "coin_bank_05" and a null onDrawEnd, a call the social window makes. Right after Reset, the present code reaches GetCollectionName on a null sCollInfo and throws. Under the new code sCollInfoReady is false, so one DrawRequest joins sHeldDraws and the call returns. When the next Init's config loads, StartDraw looks up the same name and passes the sprite to its collection. If the name turns out to be unknown, the existing "No info sprite" exception is logged and onDrawEnd is called then, not at the original call.

Draw callbacks can do anything, including calling Reset or drawing another sprite, so the release loop takes one request off the front and rechecks the flag on every turn. If a callback calls Reset, the remainder stays held for the next Init. Each StartDraw sits in its own try block with the exception logged, because the original caller is no longer on the stack and one bad draw should not cost the other sprites theirs.

Cancelling and destroying must reach held requests too. CancelSprite only consults sSpriteLoading, so without a change a cancelled wall pattern would still appear once the config loaded. It now removes the held request and calls ResetSprite, which should release whatever image the sprite still shows, in line with cancelling a load. The destroy handler removes the held request as well. A sprite can be destroyed before the first Init has subscribed that handler, so the release loop also skips sprites that compare equal to null. RemoveHeldDraw compares by reference, because Unity's overloaded equality treats any two destroyed sprites as equal and could remove the wrong entry.

For next-scene caching I collect the clip names at the moment of the call and hold those, not the player. The outfit is then the one the caller meant, and a bad player argument still fails at the call. Suppose two equipped parts have clips that map to one collection. The present loop puts that collection name in a set and marks it once, but it throws on the first clip when sCollInfo is null. The new code keeps both clips, and once the config is there the same set logic requests and marks the collection once, with the same warning for a clip that has no collection.

Those clips have a deadline that draws lack. UnloadAll tells the surviving collections that the next scene has loaded, so a clip still waiting at that point was meant for the scene that has just arrived. Marking it later would hold its collection for the scene after. UnloadAll therefore clears the waiting clips but leaves held draws alone, since a sprite that outlives the change still needs its image. SpriteExist returns a bool on the spot and cannot wait, so it stays as it is, with a comment saying so.

Two things still need checking elsewhere. If LoadFromServer fails without ever calling back, held requests stay held and their onDrawEnd never fires, so I should confirm how it reports failure. A superseded or cancelled held request is dropped without calling onDrawEnd, and I expect CollectionData does the same for a cancelled load, but that is worth confirming too. The test environment clears private static dictionaries of this class by name, so every existing field keeps its name and type.

Tests should pin the order and the lifetime. A draw before Init starts only after the completion callback. Two draws on one sprite produce only the second. Cancelling or destroying a waiting sprite produces none. An unknown held name logs once and still calls onDrawEnd. A draw callback that calls Reset leaves later requests waiting for the next Init. A clip held across UnloadAll marks no collection. A config superseded by a second Init releases nothing when it completes. Draws after loading should go straight to the collection as they do now.

@@ -1,6 +1,7 @@
 /*
  * Routes sprite draw requests to per-collection CollectionData objects and releases collections
- * nobody needs. A config loaded by Init maps each sprite name to its collection name. DrawImage
+ * nobody needs. A config loaded by Init maps each sprite name to its collection name. Until that
+ * config is ready, draw requests wait in sHeldDraws and next-scene clips in sHeldClips. StartDraw
  * records the sprite in sSpriteLoading, and when the collection calls back onDrawStart the sprite
  * moves to sSpriteUsing. A sprite can be in both maps at once, keeping its old image while the new
  * one loads. Resetting or destroying a sprite clears those links and schedules
@@ -13,6 +14,10 @@
 public class CollectionManager
 {
     private static dlc.TK2DCollectionInfoConfig sCollInfo;
+    /// <summary>
+    /// True once the current sCollInfo has reported that it is loaded.
+    /// </summary>
+    private static bool sCollInfoReady;
     private static Dictionary<string, CollectionData> sCollections = new Dictionary<string,CollectionData>();
 
     /// <summary>
@@ -24,12 +29,42 @@
     /// </summary>
     private static Dictionary<tk2dBaseSprite, CollectionData> sSpriteLoading = new Dictionary<tk2dBaseSprite,CollectionData>();
 
+    /// <summary>
+    /// One DrawImage call, kept whole so that it can be carried out later.
+    /// </summary>
+    private class DrawRequest
+    {
+        public readonly tk2dBaseSprite sprite;
+        public readonly string name;
+        public readonly System.Action<tk2dBaseSprite> onDrawEnd;
+        public readonly bool dontUnload;
+
+        public DrawRequest(tk2dBaseSprite sprite, string name, System.Action<tk2dBaseSprite> onDrawEnd, bool dontUnload)
+        {
+            this.sprite = sprite;
+            this.name = name;
+            this.onDrawEnd = onDrawEnd;
+            this.dontUnload = dontUnload;
+        }
+    }
+
+    /// <summary>
+    /// Draw requests waiting for the config, oldest first, at most one per sprite.
+    /// </summary>
+    private static List<DrawRequest> sHeldDraws = new List<DrawRequest>();
+    /// <summary>
+    /// Clips whose collections are to be cached for the next scene once the config is ready.
+    /// </summary>
+    private static List<string> sHeldClips = new List<string>();
+
     private static CollectionMemory sCollMemory;
 
     public static void Init(System.Action onComplete)
     {
-        sCollInfo = new dlc.TK2DCollectionInfoConfig();
-        sCollInfo.LoadFromServer(onComplete);
+        var collInfo = new dlc.TK2DCollectionInfoConfig();
+        sCollInfo = collInfo;
+        sCollInfoReady = false;
+        collInfo.LoadFromServer(() => OnCollInfoLoaded(collInfo, onComplete));
 
         // sCollMemory doubles as a first-run flag, so the destroy handler is subscribed once even
         // if Init runs again.
@@ -40,17 +75,93 @@
         }
     }
 
+    private static void OnCollInfoLoaded(dlc.TK2DCollectionInfoConfig collInfo, System.Action onComplete)
+    {
+        // A config replaced by a later Init or dropped by Reset releases nothing.
+        bool isCurrent = collInfo == sCollInfo;
+        if (isCurrent)
+            sCollInfoReady = true;
+
+        try
+        {
+            if (onComplete != null)
+                onComplete();
+        }
+        finally
+        {
+            if (isCurrent)
+                RunHeldRequests();
+        }
+    }
+
+    /// <summary>
+    /// Carries out everything that was waiting for the config.
+    /// </summary>
+    private static void RunHeldRequests()
+    {
+        // Checked on every turn, because a draw callback can call Reset or cancel other sprites.
+        while (sCollInfoReady && sHeldDraws.Count > 0)
+        {
+            var request = sHeldDraws[0];
+            sHeldDraws.RemoveAt(0);
+
+            // Destroyed while waiting, possibly before OnSpriteDestroy was subscribed.
+            if (request.sprite == null)
+                continue;
+
+            try
+            {
+                StartDraw(request);
+            }
+            catch (System.Exception ex)
+            {
+                // One failing draw must not strand the requests behind it.
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+
+        if (sCollInfoReady && sHeldClips.Count > 0)
+        {
+            var clips = new List<string>(sHeldClips);
+            sHeldClips.Clear();
+            CacheClipsToTheNextScene(clips);
+        }
+    }
+
+    private static bool RemoveHeldDraw(tk2dBaseSprite sprite)
+    {
+        for (int i = 0; i < sHeldDraws.Count; ++i)
+        {
+            // By reference: Unity's == treats any two destroyed sprites as equal.
+            if (object.ReferenceEquals(sHeldDraws[i].sprite, sprite))
+            {
+                sHeldDraws.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static void OnSpriteDestroy(tk2dBaseSprite sprite)
     {
         // Skipped outside play mode and while the app is quitting.
         if (!UnityEngine.Application.isPlaying || EventDispatcher.appQuitting)
             return;
 
+        RemoveHeldDraw(sprite);
         ResetSprite(sprite);
     }
 
     public static void CancelSprite(tk2dBaseSprite sprite)
     {
+        // A held request has no load to cancel; an image still shown is released all the same.
+        if (sprite != null && RemoveHeldDraw(sprite))
+        {
+            ResetSprite(sprite);
+            return;
+        }
+
         CollectionData loadingColl;
         if (sprite != null &&
             sSpriteLoading.TryGetValue(sprite, out loadingColl))
@@ -88,23 +199,43 @@
             return;
         }
 
-        // Needs sCollInfo, which Init sets and Reset clears to null.
-        var collName = sCollInfo.GetCollectionName(name);
+        var request = new DrawRequest(sprite, name, onDrawEnd, dontUnload);
+
+        // Only the newest request for a sprite counts.
+        RemoveHeldDraw(sprite);
+
+        if (!sCollInfoReady)
+        {
+            // An older load must not finish during the wait and draw a replaced image.
+            ResetLoadingSprite(sprite);
+            sHeldDraws.Add(request);
+            return;
+        }
+
+        StartDraw(request);
+    }
+
+    /// <summary>
+    /// Finds the collection of a checked request and starts drawing. Needs a loaded sCollInfo.
+    /// </summary>
+    private static void StartDraw(DrawRequest request)
+    {
+        var collName = sCollInfo.GetCollectionName(request.name);
         if (string.IsNullOrEmpty(collName))
         {
-            UnityEngine.Debug.LogException(new System.Exception("[CollectionManager] No info sprite: " + name));
-            SaveCalls.CallAndCatch(onDrawEnd, sprite);
+            UnityEngine.Debug.LogException(new System.Exception("[CollectionManager] No info sprite: " + request.name));
+            SaveCalls.CallAndCatch(request.onDrawEnd, request.sprite);
             return;
         }
 
         // Drops any earlier pending request for this sprite, which also keeps sSpriteLoading.Add
         // below from throwing on a duplicate key.
-        ResetLoadingSprite(sprite);
+        ResetLoadingSprite(request.sprite);
 
         var collection = RequestCollection(collName);
-        sSpriteLoading.Add(sprite, collection);
-
-        collection.DrawImage(sprite, name, onDrawStart, onDrawEnd, dontUnload);
+        sSpriteLoading.Add(request.sprite, collection);
+
+        collection.DrawImage(request.sprite, request.name, onDrawStart, request.onDrawEnd, request.dontUnload);
     }
 
     /// <summary>
@@ -125,6 +256,10 @@
 
     public static void UnloadAll()
     {
+        // Clips still waiting were meant for the scene that has now arrived; cached later, they
+        // would be kept for the one after it.
+        sHeldClips.Clear();
+
         // Scene-unload rules drop more collections; survivors held for the next scene are then
         // demoted to the current one.
         DeleteCollections(true);
@@ -134,6 +269,9 @@
         }
     }
 
+    /// <summary>
+    /// Answers at once, so unlike DrawImage it cannot wait for the config and needs it loaded.
+    /// </summary>
     public static bool SpriteExist(string spriteName)
     {
         return sCollInfo.SpriteExist(spriteName);
@@ -143,7 +281,9 @@
     {
         // Adds one subscription per call; OnLevelLoaded removes itself when it runs.
         SingletonBehaviour<EventDispatcher>.instance.OnLevelLoaded += OnLevelLoaded;
+        // Draw requests made from here on, and any already held, wait for the next Init.
         sCollInfo = null;
+        sCollInfoReady = false;
     }
 
     public static void CachePlayerToTheNextScene(Player player)
@@ -151,8 +291,8 @@
         var allItems = player.GetEquipedClothes();
         allItems.AddRange(player.GetEquipedOrgans());
 
-        // A set, so that several parts in one collection request and mark it once.
-        var collNames = new HashSet<string>();
+        // Gathered now, so that a held request keeps the outfit worn at the time of the call.
+        var clips = new List<string>();
 
         for (int itemIndex = 0; itemIndex < allItems.Count; ++itemIndex)
         {
@@ -164,18 +304,36 @@
             var parts = item.resourse.parts;
             for (int i = 0; i < parts.Length; ++i)
             {
-                if (string.IsNullOrEmpty(parts[i].clip))
-                    continue;
-
-                var collName = sCollInfo.GetCollectionName(parts[i].clip);
-                if (string.IsNullOrEmpty(collName))
-                {
-                    UnityEngine.Debug.LogWarning("[CollectionManager] null coll name for clip: " + parts[i].clip);
-                    continue;
-                }
-
-                collNames.Add(collName);
-            }
+                if (!string.IsNullOrEmpty(parts[i].clip))
+                    clips.Add(parts[i].clip);
+            }
+        }
+
+        if (sCollInfoReady)
+            CacheClipsToTheNextScene(clips);
+        else
+            sHeldClips.AddRange(clips);
+    }
+
+    /// <summary>
+    /// Requests the collections of the clips and keeps them for the next scene. Needs a loaded
+    /// sCollInfo.
+    /// </summary>
+    private static void CacheClipsToTheNextScene(List<string> clips)
+    {
+        // A set, so that several clips in one collection request and mark it once.
+        var collNames = new HashSet<string>();
+
+        for (int i = 0; i < clips.Count; ++i)
+        {
+            var collName = sCollInfo.GetCollectionName(clips[i]);
+            if (string.IsNullOrEmpty(collName))
+            {
+                UnityEngine.Debug.LogWarning("[CollectionManager] null coll name for clip: " + clips[i]);
+                continue;
+            }
+
+            collNames.Add(collName);
         }
 
         foreach (var collection in collNames)
